The billing warning can misstate the invoice it describes. When more has been paid than was charged, it reports a negative amount still owed; it should report zero. A due date that does not begin with a year-month-day day is cut off after ten characters, which can leave a misleading date; it should appear whole. Ordinary invoices must read exactly as they do now.

The warning is built from the invoice object, and two of its values are derived instead of copied. The amount is amount_minor minus paid_minor, with nothing to stop the result at zero. The date is whatever stands in due_at, cut to ten characters as soon as it has at least ten. Both are right for the usual invoice and both go wrong quietly outside it, which matters because this is what an owner reads before deciding what to pay.

For the amount, take amount_minor 12000 and paid_minor 12500. The present subtraction gives -500, which reads as a negative debt. Nothing is left to pay there, so the honest figure is 0. With 12000 and 4500 the result is 7500 now and stays 7500. I put the floor where the value is computed, so every reader of the record gets the same figure and no display code has to correct it. An overpaid invoice still produces a warning: whether one exists depends on the billing_warning object, and I leave that condition alone. A caller will notice only that the amount can no longer be negative.

For the date, the length test says nothing about what the characters are. The value 2025-04-01T09:00:00Z becomes 2025-04-01, as intended, but 1 April 2025 has twelve characters and becomes 1 April 20, which looks like a date and is not the right one. The new rule keeps the first ten characters only when they form a real day in the yyyy-MM-dd pattern, and otherwise hands on the whole text. The first example still gives 2025-04-01, while the second now comes through complete. The check uses the invariant culture, so the machine's regional settings cannot change the outcome.

I considered parsing the full timestamp and formatting it in local time, but that could move the day for an invoice stamped near midnight, and nothing here says which zone the sender means. Returning an empty string for an unfamiliar value would also be worse, because the reader would lose information that the server did send. Text of ten characters or fewer passes through untouched, as it effectively does today. An impossible day such as 2025-02-30T00:00:00Z is now shown in full instead of being shortened; that is a visible difference, but it no longer dresses a bad value up as a clean date.

Tests should pin down a partly paid, a fully paid and an overpaid invoice, expecting the difference, 0 and 0. For the date they should cover a timestamp, a bare ten-character day, a short or empty value, a worded date longer than ten characters and an impossible day. The only extra dependency is System.Globalization from the standard library, and the arguments to the record keep their order and types.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Lorbenia.Core.Net;
 
@@ -15,9 +16,25 @@
         var date = Json.Str(invoice, "due_at");
         return new BillingWarning(
             Json.Str(invoice, "id"), Json.Str(invoice, "invoice_no"),
-            Json.Long(invoice, "amount_minor") - Json.Long(invoice, "paid_minor"),
-            Json.Str(invoice, "currency"), date.Length >= 10 ? date[..10] : date,
+            Unpaid(Json.Long(invoice, "amount_minor"), Json.Long(invoice, "paid_minor")),
+            Json.Str(invoice, "currency"), DueDay(date),
             Json.Str(invoice, "public_url"), Json.Str(warning, "message"), Json.Str(warning, "created_at"));
+    }
+
+    private const string DayFormat = "yyyy-MM-dd";
+
+    // What is left to pay. Paying more than the invoice asks leaves nothing open, not a
+    // negative debt.
+    private static long Unpaid(long amount, long paid) => Math.Max(0, amount - paid);
+
+    // The day a timestamp such as 2025-04-01T09:00:00Z opens with. Text that does not open
+    // with a real day is passed on whole, since cutting it could leave a different date.
+    private static string DueDay(string text)
+    {
+        if (text.Length <= DayFormat.Length) return text;
+        var day = text[..DayFormat.Length];
+        return DateOnly.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _) ? day : text;
     }
 }
 
